The PdfPrinter tests cover several behaviours only at one point each, so regressions can slip through. The culture test runs only under en-US, where '.' is already the decimal point, so it cannot catch coordinates parsed with the current culture. Line breaks are checked only for a single CR LF, not for repeated breaks or a tab after a break. The orientation clamp is checked with two values. The saved PDF is checked on one page of one document. The suite should cover these cases across cultures, line-break patterns, orientation boundaries and page counts, and check page sizes on every page.

The test class drives PdfPrinter entirely through Executar strings. It then reads results back through the getters, the CurrentX/CurrentY properties, the shared log file, or the saved PDF opened with PdfReader. Each area of behaviour has one example, and several of those examples are weaker than their names suggest.

The clearest weakness is CoordenadaDecimalNaoDependeDaCultura. It sets the culture to en-US and then passes "500.5" in a DRAWLINE command. Under en-US the period is the decimal separator, so the assertion on CurrentX == 500.5f would pass even if the printer parsed coordinates with the current culture. The test cannot fail for the reason its name gives. Under de-DE the period is a group separator, so a culture-bound parse of "500.5" would probably give 5005 or fail. Under pt-BR and fr-FR the comma is the decimal separator. I want the same command to give 500.5 under all of these. I keep the method name and turn it into a Theory over en-US, pt-BR, de-DE and fr-FR, with en-US still included so the existing check stays.

In the same test I also want to pin the other direction. The constructor comment says getters follow the current culture, and the first test expects "0,00" and "12,00" under pt-BR. So after the line ends at 500.5, CurrentX.get should read "500.50" under en-US and "500,50" under the three comma cultures. Any of the two-decimal formats consistent with "0,00" gives exactly those strings for 500.5. This shows that input is culture-invariant while output is culture-aware, which is the contract the header comment describes.

For line breaks, TabulacoesSeguidasECrLfContamComoUmSimbolo checks that one CR LF moves Y down by TextHeight("X") * 1.031 and restarts X. The first test passes a bare "\n" but does not show that it breaks a line. Nothing checks that two breaks in a row give two lines, or that "\r\n\r\n" gives two lines rather than four. That second case is the most likely way a CR LF rule goes wrong. I add a Theory over "A\nB", "A\r\nB", "A\n\nB" and "A\r\n\r\nB". It expects Y to be the line count times TextHeight("X") * 1.031 and X to be TextWidth("B"). With "A\r\n\r\nB" the present tests say nothing. The new case requires Y = 2 * h * 1.031, so a printer that treated CR and LF separately would land at four lines and fail.

A related gap is a tab right after a break. The tab rule from the first test is floor(X / tab + 1) * tab. It only gives the first stop after a break if X really restarts at 0. I write "Produto\n\t" after measuring the tab width with a lone tab. 'Produto' pushes X past the first stop, so if X kept its old value the tab would land on a later stop. After the break X must be 0, and the tab must land on exactly one tab width, with Y one line down. The first call, a lone tab, has no break, so the only Y movement comes from the single "\n".

For orientation, PapelEOrientacaoAceitamApenasValoresValidos checks 7 → 2 and -3 → 1. The boundaries themselves are untested: 1 and 2 must stay, 0 must become 1, 3 must become 2, and int.MinValue and int.MaxValue must clamp without overflow. I add a Theory that sets the value through the Orientation spelling and reads it back through both Orientarion.get and Orientation.get. This also checks that the two spellings reach one setting, as the existing comment claims, and not just that each round-trips itself. I leave the existing test as it is.

For the saved document, the first test asserts 2 pages and a width of 842 on Pages[1] only. If the orientation were applied only to pages created by NEWPAGE, or only to the first page, half of that would go unnoticed. I sharpen that block to assert width 842 and height 595 on both pages, and I rewrite the comment there, which currently talks only about Pages[1]. The existing assertion on Pages[1] stays.

Beyond that, I add a Theory on orientation alone: orientation 1 should save a page 595 wide and 842 high, and orientation 2 should save 842 by 595. The 842 width for orientation 2 is already pinned by the first test. The portrait numbers are probably right for the same default paper size, since they are the landscape figures swapped. Another Theory adds 0, 1 and 3 NEWPAGE calls after setting orientation 2. It expects one more page than NEWPAGE calls, every page 842 wide, and no log growth. With 3 NEWPAGE calls today's tests say nothing. The new case requires 4 pages, each 842 wide.

Opening the saved file is repeated in these tests, so I add a small instance helper. It saves under the per-test folder with SALVAR and returns the document opened in Import mode, which callers dispose with using, as the first test does. Its return type is PdfDocument from PdfSharpCore.Pdf, so I add that using. The file already depends on PdfSharpCore for PdfReader, so no new library comes in. The helper uses fPasta, so Dispose still cleans up.

For images, DrawImageSemImagemApenasRegistraNoLog covers a missing file and a missing resource, and DesenhaImagemDosRecursosDoHost covers a resource hit. There is no test of precedence when a path names an existing file and the same string is also a Resources key. The HostComRecursos summary says Resources is searched for names that are not existing files. So I build a PNG as the first test does, put an object under that path in Resources, and draw it. The file must win. The log must not grow, and in particular must contain no "IPictureToImage" entry, which the resource test shows appears when a non-picture value is looked up.

In the new document tests I call SetHost with a plain UserControl before saving, mirroring the path the first test takes. SALVAR probably does not need the host, but the known-good sequence avoids tying the new tests to that detail. I also draw some text on each page before saving, so no test depends on how an untouched page is saved.

I avoid asserting anything the existing tests give no basis for. I do not guess where CurrentY ends after DRAWLINE or what a PaperSize of 8 means in points. I do not guess whether DRAWTEXT with true moves Y. Those would encode guesses rather than sharpen checks. Tolerances follow the existing style: 3 decimals for cursor positions and 0 for page points.

Finally, the header comment lists what the tests check. I extend it to mention culture-independent coordinate parsing with culture-formatted getters, and the page count and size of every saved page, so the summary matches the suite. No existing assertion is dropped or loosened. The culture test keeps its name and its original en-US case and gains the other cultures plus a getter check.

@@ -1,9 +1,11 @@
 /*
  * Drives PdfPrinter through string commands passed to Executar: 'Name:=value' sets a property,
  * 'Name.get' reads it back as text, and 'VERB:args' draws or saves. The tests check how the text
- * cursor moves across tabs and line breaks, how paper and orientation values are checked, how
- * images are loaded from files or host resources, and what the saved PDF holds when PdfSharpCore
- * reads it back. Several tests detect failures by how much the shared Garlavel-logs.txt grew
+ * cursor moves across tabs and line breaks, how paper and orientation values are checked, that
+ * coordinates are read with '.' whatever the culture while getters format with it, how images
+ * are loaded from files or host resources, and what the saved PDF holds when PdfSharpCore reads
+ * it back, including the count and size of every page. Several tests detect failures by how much
+ * the shared Garlavel-logs.txt grew
  * around a call.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Windows.Forms;
 using Garlavel;
+using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.IO;
 using Xunit;
 
@@ -86,9 +89,12 @@
             using (var doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
             {
                 Assert.Equal(2, doc.PageCount);
-                // Pages[1] is the page added by NEWPAGE. Its width shows that the orientation set
-                // at the start also holds there.
+                // Pages[1] is the page added by NEWPAGE. Both pages must show the orientation set
+                // at the start, so the first page is checked as well.
+                Assert.Equal(842, doc.Pages[0].Width.Point, 0);
+                Assert.Equal(595, doc.Pages[0].Height.Point, 0);
                 Assert.Equal(842, doc.Pages[1].Width.Point, 0);
+                Assert.Equal(595, doc.Pages[1].Height.Point, 0);
             }
         }
 
@@ -102,6 +108,17 @@
             return File.Exists(arquivo) ? File.ReadAllText(arquivo) : string.Empty;
         }
 
+        /// <summary>
+        /// Saves the printer's document under the test folder and opens it for reading. Callers
+        /// dispose the returned document.
+        /// </summary>
+        PdfDocument SalvarEAbrir(PdfPrinter printer, string nome)
+        {
+            string pdf = Path.Combine(fPasta, nome);
+            printer.Executar("SALVAR:" + pdf);
+            return PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
+        }
+
         [Fact]
         public void DesenhaImagemDosRecursosDoHost()
         {
@@ -136,6 +153,25 @@
             string novo = Log().Substring(antes);
             Assert.Contains("Image.FromFile: ", novo);
             Assert.Contains("Resources.ContainsKey: IDFALTA", novo);
+        }
+
+        [Fact]
+        public void DrawImageDeArquivoExistenteNaoConsultaOsRecursos()
+        {
+            string png = Path.Combine(fPasta, "logo.png");
+            using (var bmp = new Bitmap(8, 8))
+                bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+            var host = new HostComRecursos();
+            // The same text is also a Resources key holding a non-picture. Since the file exists,
+            // it must be drawn from disk, so no IPictureToImage entry may appear.
+            host.Resources[png] = new object();
+            var printer = new PdfPrinter();
+            printer.SetHost(host);
+            int antes = Log().Length;
+
+            printer.Executar("DRAWIMAGE:" + png + ",0,0,10,10");
+
+            Assert.Equal(antes, Log().Length);
         }
 
         [Fact]
@@ -156,15 +192,48 @@
             Assert.Equal(printer.TextWidth("B"), printer.CurrentX, 3);
         }
 
-        [Fact]
-        public void CoordenadaDecimalNaoDependeDaCultura()
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            var printer = new PdfPrinter();
-            // The coordinate uses '.' as its decimal point. After DRAWLINE, CurrentX is the line's
-            // end X, 500.5.
+        [Theory]
+        [InlineData("A\nB", 1)]
+        [InlineData("A\r\nB", 1)]
+        [InlineData("A\n\nB", 2)]
+        [InlineData("A\r\n\r\nB", 2)]
+        public void CadaQuebraDeLinhaDesceUmaLinha(string texto, int linhas)
+        {
+            var printer = new PdfPrinter();
+            // Each LF or CR LF moves Y down one line, so two CR LF pairs give two lines, not four.
+            printer.Executar("DRAWTEXT:false," + texto);
+            Assert.Equal(linhas * printer.TextHeight("X") * 1.031, printer.CurrentY, 3);
+            Assert.Equal(printer.TextWidth("B"), printer.CurrentX, 3);
+        }
+
+        [Fact]
+        public void TabulacaoAposQuebraDeLinhaContaDoInicioDaLinha()
+        {
+            var printer = new PdfPrinter();
+            printer.Executar("DRAWTEXT:false,\t");
+            float tab = printer.CurrentX;
+            // 'Produto' pushes X past the first stop. After the break X restarts at 0, so the tab
+            // lands on the first stop again.
+            printer.Executar("DRAWTEXT:false,Produto\n\t");
+            Assert.Equal(tab, printer.CurrentX, 3);
+            Assert.Equal(printer.TextHeight("X") * 1.031, printer.CurrentY, 3);
+        }
+
+        [Theory]
+        [InlineData("en-US", "500.50")]
+        [InlineData("pt-BR", "500,50")]
+        [InlineData("de-DE", "500,50")]
+        [InlineData("fr-FR", "500,50")]
+        public void CoordenadaDecimalNaoDependeDaCultura(string cultura, string texto)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultura);
+            var printer = new PdfPrinter();
+            // The coordinate uses '.' as its decimal point in every culture, even where '.' groups
+            // thousands. After DRAWLINE, CurrentX is the line's end X, 500.5.
             printer.Executar("DRAWLINE:0,60,500.5,60");
             Assert.Equal(500.5f, printer.CurrentX);
+            // The getter still formats with the current culture.
+            Assert.Equal(texto, printer.Executar("CurrentX.get"));
         }
 
         [Fact]
@@ -184,6 +253,66 @@
             Assert.Equal("1", printer.Executar("Orientation.get"));
         }
 
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(2, "2")]
+        [InlineData(0, "1")]
+        [InlineData(3, "2")]
+        [InlineData(int.MinValue, "1")]
+        [InlineData(int.MaxValue, "2")]
+        public void OrientacaoFicaEntreUmEDois(int valor, string esperado)
+        {
+            var printer = new PdfPrinter();
+            // Set through one spelling and read through both, since they share one setting.
+            printer.Executar("Orientation:=" + valor);
+            Assert.Equal(esperado, printer.Executar("Orientation.get"));
+            Assert.Equal(esperado, printer.Executar("Orientarion.get"));
+        }
+
+        [Theory]
+        [InlineData(1, 595, 842)]
+        [InlineData(2, 842, 595)]
+        public void PaginaSalvaSegueAOrientacao(int orientacao, double largura, double altura)
+        {
+            var printer = new PdfPrinter();
+            printer.SetHost(new UserControl());
+            printer.Executar("Orientarion:=" + orientacao);
+            printer.Executar("DRAWTEXT:true,Teste");
+
+            using (var doc = SalvarEAbrir(printer, "orientacao.pdf"))
+            {
+                Assert.Equal(1, doc.PageCount);
+                Assert.Equal(largura, doc.Pages[0].Width.Point, 0);
+                Assert.Equal(altura, doc.Pages[0].Height.Point, 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CadaNewPageAcrescentaUmaPaginaComAMesmaOrientacao(int novas)
+        {
+            int log = Log().Length;
+            var printer = new PdfPrinter();
+            printer.SetHost(new UserControl());
+            printer.Executar("Orientarion:=2");
+            printer.Executar("DRAWTEXT:true,Pagina 1");
+            for (int i = 0; i < novas; i++)
+            {
+                printer.Executar("NEWPAGE:");
+                printer.Executar("DRAWTEXT:true,Pagina " + (i + 2));
+            }
+
+            using (var doc = SalvarEAbrir(printer, "paginas.pdf"))
+            {
+                Assert.Equal(novas + 1, doc.PageCount);
+                for (int i = 0; i < doc.PageCount; i++)
+                    Assert.Equal(842, doc.Pages[i].Width.Point, 0);
+            }
+            Assert.Equal(log, Log().Length);
+        }
+
         /// <summary>
         /// Host exposing a public Resources dictionary, where DRAWIMAGE looks up a name that is not
         /// an existing file.
